The exchange rate panel always looks the same wherever it is placed: a group box titled "Kur Bilgileri", labels 100 pixels wide and no spacing between table cells. A host form with wider labels, looser rows or another title cannot make the panel line up or read correctly.

Let the host set these three things on the panel as FXPanelCaption, FXLabelWidth and FXCellSpacing, from markup or from code, whether or not the panel has already built its contents. An empty caption should drop the group box frame. Hosts that set nothing must get exactly today's appearance.

The panel builds its own control tree in BuildLayout, which FrameworkInitialize calls. Three presentation choices are literals in that code: GroupingText is set to "Kur Bilgileri", every label gets a width of 100 pixels in CreateLabel, and the table has a CellSpacing of 0. pnlKur, tFX and the labels are fields of the panel rather than public members, so a host has no proper way to influence any of these values.

That matters because this is a reusable panel that sits inside other forms. The invoice control already holds one as fxPnl and hands it a client ID through a public property, so configuring the panel from its host is an established pattern. If the surrounding form uses 140-pixel labels, the editors in this panel start 40 pixels too far to the left. The title is also fixed text in one language, while the labels take their text from a UIPOPKey.

The tempting solution is to swap the literals for fields and expose plain properties over those fields. That is not enough, because of timing. When a user control is declared in markup, ASP.NET initializes it first, which runs FrameworkInitialize, and only then assigns the attributes from the tag. By the time FXLabelWidth="140px" arrives, the labels already exist with their starting width. A setter that merely stored the value would compile, accept the attribute and change nothing on screen.

So each setter has to do two things: remember the value for a layout that is still to be built, and push it into the controls if they are already there. The remembered value covers a host that creates the panel in code and sets properties before the framework initializes it. The push covers markup and any later code, such as a load handler. A null check on the relevant control separates the two cases, and BuildLayout reads the remembered values in place of the literals.

Another route is to postpone the whole layout to a later stage, so that the properties are always known first. I don't want that. The rest of the class probably uses the editors and rows as soon as the control is initialized, and moving their creation could also disturb posted values and view state. Making pnlKur and tFX public is no better: hosts would depend on the internal structure when all they need is three settings.

The getters need some care too. Once the controls exist, I read the value back from them rather than from the field. Panel, the labels and HtmlTable keep these settings in their own view state, so a value assigned in code after tracking starts comes back on postback inside the control, while the private field is freshly initialized to its default. Reading the control gives the host what is really going to be rendered. It also spares me a second copy of the same data in the panel's own view state.

Take a host tag with FXLabelWidth="140px". At present no such setting exists, and CreateLabel gives each label 100 pixels. With the new property, the layout is first built at 100 pixels, then the setter runs, finds RCLabel1 in place and assigns 140 pixels to RCLabel1, RCLabel2 and RCLabel3. All three must move together, otherwise the column would take the widest one and the narrower labels would stay out of step, so one small helper does the assignment. The type is Unit, which the markup parser converts from text, so percentages work as well, and Unit.Empty simply leaves the width off.

Now take FXPanelCaption="". Today GroupingText is always "Kur Bilgileri", so the panel always renders a fieldset with a legend. With the empty caption, GroupingText becomes an empty string, and Panel then renders its contents without the fieldset. This is the standard behaviour of the control, so it needs no special branch. A null caption ends the same way, because Panel reports a missing GroupingText as an empty string.

For spacing I keep the int that HtmlTable itself uses. A value of 4 gives cellspacing 4, and -1 is HtmlTable's own way of saying the attribute is not set. I add no range check: the setter only forwards to the table, and a separate rule here would make the panel stricter than the control behind it. CellPadding stays at 0, since spacing alone is enough to match a looser form.

Compatibility rests on the defaults. The remembered values start as "Kur Bilgileri", 100 pixels and 0, which are exactly the values BuildLayout and CreateLabel use now, so a host that sets nothing gets the same tree with the same settings. The control IDs and the order of the rows are untouched, which keeps client scripts and view state safe. The FX prefix on the new names follows the existing FXTotalComponentClientID and makes a clash with other members of this partial class unlikely, though a build still has to confirm it.

A test should pin the defaults first: after initialization, the three properties return "Kur Bilgileri", 100 pixels and 0. Then each property should be set once before initialization and once after it, with the same result on the rendered controls both times. The width case should look at all three labels, not just the first. A page check with a caption assigned in code on the first request only, followed by a postback, would confirm that the value survives and that the getter reports it.

@@ -22,10 +22,63 @@
     protected HtmlTable tFX;
     protected System.Web.UI.WebControls.Panel pnlKur;
 
+    private string fxPanelCaption = "Kur Bilgileri";
+    private Unit fxLabelWidth = new Unit(100d, UnitType.Pixel);
+    private int fxCellSpacing = 0;
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
         BuildLayout();
+    }
+
+    // Markup attributes arrive after the layout is built, so the setters below also update existing controls.
+    public string FXPanelCaption
+    {
+        get
+        {
+            return pnlKur == null ? fxPanelCaption : pnlKur.GroupingText;
+        }
+        set
+        {
+            fxPanelCaption = value;
+            if (pnlKur != null)
+            {
+                pnlKur.GroupingText = value;
+            }
+        }
+    }
+
+    public Unit FXLabelWidth
+    {
+        get
+        {
+            return RCLabel1 == null ? fxLabelWidth : RCLabel1.Width;
+        }
+        set
+        {
+            fxLabelWidth = value;
+            if (RCLabel1 != null)
+            {
+                ApplyLabelWidth(value);
+            }
+        }
+    }
+
+    public int FXCellSpacing
+    {
+        get
+        {
+            return tFX == null ? fxCellSpacing : tFX.CellSpacing;
+        }
+        set
+        {
+            fxCellSpacing = value;
+            if (tFX != null)
+            {
+                tFX.CellSpacing = value;
+            }
+        }
     }
 
     private void BuildLayout()
@@ -68,7 +121,7 @@
 
         tFX = new HtmlTable();
         tFX.CellPadding = 0;
-        tFX.CellSpacing = 0;
+        tFX.CellSpacing = fxCellSpacing;
         tFX.ID = "tFX";
         tFX.Rows.Add(trFXType);
         tFX.Rows.Add(trFXRate);
@@ -77,7 +130,7 @@
         pnlKur = new System.Web.UI.WebControls.Panel();
         pnlKur.ApplyStyleSheetSkin(Page);
         pnlKur.ID = "pnlKur";
-        pnlKur.GroupingText = "Kur Bilgileri";
+        pnlKur.GroupingText = fxPanelCaption;
         pnlKur.Controls.Add(tFX);
         Controls.Add(pnlKur);
     }
@@ -88,8 +141,15 @@
         label.ApplyStyleSheetSkin(Page);
         label.ID = id;
         label.UIPOPKey = popKey;
-        label.Width = new Unit(100d, UnitType.Pixel);
+        label.Width = fxLabelWidth;
         return label;
+    }
+
+    private void ApplyLabelWidth(Unit width)
+    {
+        RCLabel1.Width = width;
+        RCLabel2.Width = width;
+        RCLabel3.Width = width;
     }
 
     private static HtmlTableRow CreateRow(string id, Control label, Control editor)
